Some settings that the filter design accepts come out as NaN coefficients, and no exception is raised. PEAK, HPF, BPF and NOTCH do this at 0 Hz and again in the last few hertz below half the sample rate. The shelves do it when the slope is too steep for the gain, or when frequency and bandwidth are both zero. One NaN ruins everything filtered afterwards, so these settings need usable results. At 0 Hz, PEAK, HPF and NOTCH should pass the signal unchanged and BPF should be silent. An unrealisable shelf slope should behave like bandwidth 1. Settings that work today should keep their results.

The guard at the top of the constructor accepts any frequency from zero up to, but not including, half the sample rate, and any bandwidth that is not negative. Whatever passes it should give a usable filter. The damping term tmp breaks that promise. It is a single expression, s * Math.Sinh(_WriterError / 2.0 * Alpha * w1 / s), and it misbehaves at both ends of the accepted range. The comment above it says that PEAK, HPF, BPF and NOTCH all depend on it.

At the lower end the cause is a zero divided by zero. With frequency 0, w1 is 0 and s is Math.Sin(0), also 0, so the argument of Sinh is NaN and tmp is NaN. For HPF at 0 Hz and 48000 Hz, b0 is one plus tmp, so b0 is NaN, and since every coefficient is divided by b0, all five stored values are NaN. Nothing throws, so the caller gets a finished object that looks fine.

At the upper end the cause is overflow. As the frequency nears half the sample rate, w1 approaches π while s shrinks towards zero, so w1 / s grows without limit. Take BPF at 23990 Hz, 48000 Hz and bandwidth 1. There s is about 0.001309 and w1 / s is about 2399. The factor in front is about 0.4812, so the argument is about 1154. Math.Sinh overflows a double a little above 710, so tmp is infinite, and a0 and a2 become infinity over infinity, which is NaN. At this rate and bandwidth the trouble covers roughly the last 16 Hz.

The shelves have a separate weakness. They compute their own tmp from the square root of (Gain + 1/Gain)(1/bandwidth − 1) + 2. Above bandwidth 1 the first product is negative, and with enough gain it outweighs the 2. With dbGain 30 and bandwidth 2, Gain is about 5.623 and the term under the root is about −0.90, so tmp is NaN. With dbGain 20 and the same bandwidth the term is about 0.26 and the result is finite, so the failure depends on two settings together.

This matters because the calling code builds the object straight from stored filter settings and passes the result of GetIterator directly to ConcatSystem. There is no check in between. A recursive filter that once takes in a NaN feeds it back from then on, so a single odd setting probably silences or corrupts everything after it.

One way out would be to tighten the guard and reject these settings. I decide against it. Zero is explicitly within the documented range, and the width of the bad band near the top depends on bandwidth as well as sample rate, so a stricter bound would be hard to explain. It would also turn a setting that builds today into an exception. Well-defined behaviour exists at both ends, so I prefer to provide it.

For the upper end I bound the argument of Sinh at 700. Sinh of 700 is around 5e303, still finite, and multiplying by a small s keeps it so. For the BPF example tmp becomes about 6.6e300. Then a0 is 1, a1 is 0, a2 is −1, b2 is −1 and b1 is negligible. That is what the formula tends to as damping grows, so the filter continues smoothly from its neighbours instead of jumping to some invented fallback.

I considered rewriting the four kinds around 1/(1 + tmp), which would never overflow. It is elegant, but it changes the order of the arithmetic and so the last digits of every ordinary filter. With a bound, anything below 700 goes through the same operations in the same order. Between 700 and the overflow point only coefficients that are already vanishingly small can move, on the order of 1e-300, and nobody can hear or measure that.

The helper also works with the magnitude of s. Just under the upper bound, rounding may push w1 a hair past π and make s slightly negative. The expression gives the same value for s and −s, so taking the absolute value changes nothing mathematically, and a single upper bound is then enough.

For the lower end, simply letting tmp be 0 would give finite numbers, but not good ones. PEAK, HPF and NOTCH would each have the numerator 1, −2, 1 over the same denominator. On paper that cancels to a pass-through, yet the recursion keeps a double pole at 1, where rounding errors can grow. So I write the cancelled form outright: a0 and b0 are 1 and the rest are 0. BPF has nothing left in its numerator at that point, so its form is plain silence. HPF at 0 Hz therefore goes from five NaNs to 1, 0, 0, 0, 0.

I test s == 0.0 rather than frequency == 0.0, because the sine is what the formula divides by. A denormal frequency can underflow to a zero angle after scaling, and it needs the same treatment. The sine of the double nearest to π is not exactly zero, so this test does not catch the upper end by accident. It also covers zero bandwidth at zero frequency, since the two branches never read tmp.

For the shelves, the fallback is the slope at bandwidth 1, where the term under the root is exactly 2 whatever the gain. Clamping a negative term to zero would be closer in value, but with no damping left the filter would ring without dying away. My choice does mean a jump for someone sweeping the slope past the point where the root fails. I accept that, since beyond that point there is no filter at all today. The test is strictly below zero, so a term of exactly 0 keeps the finite result it has now. The dbGain 30, bandwidth 2 shelf therefore matches bandwidth 1, while the dbGain 20 one is untouched. When s is 0 the shelf damping is 0 directly, which is already the answer for ordinary bandwidths and avoids multiplying zero by an infinite reciprocal when bandwidth is also zero.

Both shelf kinds carry an identical line for this damping, so one helper serves both and they cannot drift apart. The resonant helper is an instance method because it needs _WriterError. The shelf one is static. Both are private, so the public constructor and GetIterator keep their shape and callers need no change.

A test should build PEAK, HPF, BPF and NOTCH at 0 Hz and check the exact pass-through or silent values, including once with zero bandwidth. It should build the same four at 23990 Hz and 48000 Hz and require finite numbers, with 1, 0, −1 as the BPF numerator to within rounding. For both shelves, dbGain 30 should give equal coefficients at bandwidths 2 and 1. Finally, a few ordinary settings, such as 1000 Hz with bandwidth 1, should be compared exactly with values recorded beforehand, because leaving those alone is half of the job.

@@ -47,6 +47,9 @@
 
             // The frequency must lie in [0, sampleRate/2) and the bandwidth must not be negative.
             // For example, at 48000 Hz a frequency of exactly 24000 Hz is rejected.
+            // Every frequency inside that range must give finite coefficients, including zero itself
+            // and the last few hertz below the upper bound. The damping helpers and the two
+            // zero-angle branches below take care of those ends.
             if (frequency >= sampleRate / 2.0 || frequency < 0.0 || bandwidth < 0.0)
                 throw new Exception(AnnotationAdvisorRule.AwakeSingleton(148602));
 
@@ -76,10 +79,10 @@
             double c = Math.Cos(w1);
             double s = Math.Sin(w1);
 
-            // tmp = sin(w1)·sinh(ln2/2 · Alpha · w1/sin(w1)) is the damping term used by the PEAK,
-            // HPF, BPF and NOTCH branches. The two shelf branches replace it, and the two low-pass
+            // tmp is the damping term. The value set here serves the PEAK, HPF, BPF and NOTCH
+            // branches. The two shelf branches replace it with ShelfDamping, and the two low-pass
             // branches do not use it.
-            double tmp = s * Math.Sinh(_WriterError / 2.0 * Alpha * w1 / s);
+            double tmp = ResonantDamping(Alpha, w1, s);
 
             // The amplitude factor is 10^(dB/40), the square root of the linear gain: +6 dB gives
             // 10^0.15 ≈ 1.4125, and 0 dB gives exactly 1.
@@ -88,9 +91,9 @@
 
             if (spec == ServerListenerMap.LOWSH)
             {
-                // For shelves the bandwidth acts as a slope. The term under the root is (Gain +
-                // 1/Gain)(1/bandwidth − 1) + 2, so bandwidth 1 reduces tmp to sin(w1)/2 · √2.
-                tmp = s / 2.0 * Math.Sqrt((Gain + 1.0 / Gain) * (1.0 / bandwidth - 1.0) + 2.0);
+                // For shelves the bandwidth acts as a slope, so the damping comes from its own
+                // formula. Bandwidth 1 reduces tmp to sin(w1)/2 · √2.
+                tmp = ShelfDamping(Gain, bandwidth, s);
                 a0 = Gain * (Gain + 1.0 - (Gain - 1.0) * c + 2.0 * Math.Sqrt(Gain) * tmp);
                 a1 = 2.0 * Gain * (Gain - 1.0 - (Gain + 1) * c);
                 a2 = Gain * (Gain + 1.0 - (Gain - 1.0) * c - 2.0 * Math.Sqrt(Gain) * tmp);
@@ -100,13 +103,38 @@
             }
             else if (spec == ServerListenerMap.HIGHSH)
             {
-                tmp = s / 2.0 * Math.Sqrt((Gain + 1.0 / Gain) * (1.0 / bandwidth - 1.0) + 2.0);
+                tmp = ShelfDamping(Gain, bandwidth, s);
                 a0 = Gain * (Gain + 1.0 + (Gain - 1) * c + 2.0 * Math.Sqrt(Gain) * tmp);
                 a1 = -2.0 * Gain * (Gain - 1.0 + (Gain + 1.0) * c);
                 a2 = Gain * (Gain + 1.0 + (Gain - 1.0) * c - 2.0 * Math.Sqrt(Gain) * tmp);
                 b0 = Gain + 1.0 - (Gain - 1.0) * c + 2.0 * Math.Sqrt(Gain) * tmp;
                 b1 = 2.0 * (Gain - 1.0 - (Gain + 1.0) * c);
                 b2 = Gain + 1.0 - (Gain - 1.0) * c - 2.0 * Math.Sqrt(Gain) * tmp;
+            }
+            else if (s == 0.0 && (spec == ServerListenerMap.PEAK || spec == ServerListenerMap.HPF || spec == ServerListenerMap.NOTCH))
+            {
+                // At zero angle the damping vanishes and these three kinds have the same numerator
+                // and denominator, (1, −2, 1). The cancelled form is written out, because the
+                // uncancelled one keeps a double pole at z = 1 where rounding errors can grow. The
+                // section passes the signal unchanged.
+                a0 = 1.0;
+                a1 = 0.0;
+                a2 = 0.0;
+                b0 = 1.0;
+                b1 = 0.0;
+                b2 = 0.0;
+            }
+            else if (s == 0.0 && spec == ServerListenerMap.BPF)
+            {
+                // The band-pass numerator is (tmp, 0, −tmp), which is all zero without damping, so
+                // the section is silent. The denominator is reduced to 1 for the same reason as
+                // above.
+                a0 = 0.0;
+                a1 = 0.0;
+                a2 = 0.0;
+                b0 = 1.0;
+                b1 = 0.0;
+                b2 = 0.0;
             }
             else if (spec == ServerListenerMap.PEAK)
             {
@@ -203,5 +231,43 @@
             this.recordError.ruleError = 0.0;
             this.recordError.m_ComparatorError = 0.0;
         }
+
+        /// <summary>
+        /// Computes sin(w1)·sinh(ln2/2 · alpha · w1/sin(w1)), the damping of the PEAK, HPF, BPF and
+        /// NOTCH kinds. With bandwidth 1 the factor ln2/2 · alpha is about 0.4812. The result goes
+        /// into b0, by which every coefficient is divided, so it has to stay finite.
+        /// </summary>
+        private double ResonantDamping(double alpha, double w1, double s)
+        {
+            // Math.Sinh overflows a little above 710. Long before that the damping outweighs every
+            // other term, so holding the argument at 700 keeps the limit of the formula.
+            const double maxArgument = 700.0;
+
+            // w1/sin(w1) is 0/0 here, while the damping itself tends to zero with the angle.
+            if (s == 0.0) return 0.0;
+
+            // Just below half the sample rate w1 can round to slightly more than π, which makes
+            // the sine negative. The formula is even in s, so its magnitude gives the same value.
+            double sine = Math.Abs(s);
+            double argument = _WriterError / 2.0 * alpha * w1 / sine;
+            return sine * Math.Sinh(Math.Min(argument, maxArgument));
+        }
+
+        /// <summary>
+        /// Computes sin(w1)/2 · √((Gain + 1/Gain)(1/bandwidth − 1) + 2), the damping of the two
+        /// shelf kinds, where the bandwidth acts as a slope.
+        /// </summary>
+        private static double ShelfDamping(double Gain, double bandwidth, double s)
+        {
+            // A zero frequency may come with a zero bandwidth, whose reciprocal is infinite.
+            if (s == 0.0) return 0.0;
+
+            // Above bandwidth 1 the term turns negative once the gain is large enough: +30 dB and
+            // bandwidth 2 give about −0.90. No such shelf exists, so the slope falls back to
+            // bandwidth 1, where the term is 2 for every gain.
+            double term = (Gain + 1.0 / Gain) * (1.0 / bandwidth - 1.0) + 2.0;
+            if (term < 0.0) term = 2.0;
+            return s / 2.0 * Math.Sqrt(term);
+        }
     }
 }
